The Artificer's automatic walk only works as a lead-up to picking up an item, and it is fragile. The character does not turn to face where he is going and the walk animation is not driven while he walks. If the item moves he heads for its old spot. If it is destroyed on the way, the pickup check fails on a missing object. If the way is blocked, he keeps walking forever. There is also no way to send him to a spot on the ground. I want a right click on the ground to walk him there. Both kinds of walk should face and animate correctly, follow a moving item, and stop cleanly when the target is gone or he stops getting closer.

Today FixedUpdate picks between handlePlayerMovement and handleAutoMovement on the autoMovement flag, and goAndPickUp is the only thing that ever sets that flag. goAndPickUp copies the item's position into movingDestination once. After that, handleAutoMovement calls MoveTo toward that fixed point every physics step. When the distance drops below the item's pickUpDistance, it calls TryToPickUpObject and breakMovement. The else branch, a plain walk that stops within 0.2 units, exists but cannot be reached, because nothing starts a walk without pickUpAfterMovement set to true.

Four weaknesses follow from this. First, the destination is a snapshot, so an item that slides or is pushed after the click is not followed. Second, ItemToPickUp is read without any check. If the item object is destroyed while he walks, then reading pickUpDistance on it fails. Third, the only way out of the walk is arrival or manual input. If MoveTo cannot get him closer, for instance against an obstacle, autoMovement stays true forever. Fourth, handleAutoMovement never calls flipMob and never sets "MoveSpeed" on the animator. The sprite keeps facing the last manual direction, and the animation shows whatever the last manual step left behind. handlePlayerMovement does both of these things for keyboard movement, so the two paths look inconsistent.

The missing feature is walking to a point. The plain-walk branch already shows the intended behaviour, stopping within 0.2 units. It only needs a way in. I add a public walkTo(Vector3) that clears the pickup fields and starts an automatic walk. I also have getAxisInput call it on a right click. The right mouse button avoids clashing with whatever click already leads Item to call goAndPickUp.

To turn a click into a ground point, I cast the mouse ray from the camera onto a horizontal plane through the character's own position. The file already finds the camera through GameObject.Find("MainCamera") for zooming, so I do the same and take its Camera component. The clicked point then has exactly his y. That matters because MathHelp.Distance may well be a full 3D distance. A destination taken from a collider hit could sit above or below him and never come within 0.2. If the camera object or its component is missing, or the ray is parallel to the plane, the click does nothing. The click only counts when both axes are zero. Manual input already cancels walks every frame, so a click made while a key is held would be undone on the next frame anyway.

Both entry points share the same start-up step, which I pull into one private helper. It sets autoMovement and movingDestination and resets the progress tracking. goAndPickUp keeps its name and signature, since Item calls MainLoop.a.goAndPickUp(this). Its observable start is the same: the three fields are set and the destination begins at the item's current position.

For following the item, handleAutoMovement refreshes movingDestination from ItemToPickUp.transform.position at the start of every step while a pickup is pending. Before that, it stops the walk if ItemToPickUp is null. Item is almost certainly a Unity component, since it has a transform, so the overloaded equality also catches a destroyed object. It also stops the walk if the item's transform is already under his own. TryToPickUpObject parents picked-up items to the quick slots or the backpack, and both are children of the Artificer. Without that check, following an item that is already his would mean walking to his own position and picking it up a second time.

Facing is done by a small helper that takes the x difference to the destination. It ignores differences under 0.01, so a walk that ends almost straight above or below him does not flicker. It calls flipMob when lastHorDir is zero or has the other sign, then stores the sign in lastHorDir. Storing the sign, rather than some unrelated value, keeps handlePlayerMovement's own comparison sensible when the player takes over again. flipMob's attack-part mirroring uses Abs times Sign, so an extra flip toward the side he already faces changes nothing there. I expect the base flip to be just as harmless, though that is inferred, not read.

For the animation, I remember the position before MoveTo and set "MoveSpeed" to the length of the step actually taken. That gives the animator the same kind of value handlePlayerMovement feeds it, the size of the positional step. Once the walk ends, the next FixedUpdate runs handlePlayerMovement with zero axes, which sets "MoveSpeed" to 0. So breakMovement does not need to touch the animator, and it stays the single place that clears the three auto-movement fields, as the class comment says.

For the give-up rule, I keep the closest distance reached so far and the time it was reached. After the arrival checks, a step counts as progress if it brings the distance below the best so far by more than 0.01. Otherwise, once more than autoMovementGiveUpTime seconds pass without progress, the walk is abandoned through breakMovement. The default is 1.5 seconds, and it is a public field so it can be tuned on the prefab. I considered capping the walk by total time or by distance instead. Either would cut short long but healthy walks, whereas a lack of progress is exactly what a blocked walk looks like. The 0.01 margin stops tiny jitters from counting as progress. Time.time read inside FixedUpdate is the fixed time, which is fine for this purpose.

The arrival logic itself keeps its thresholds. A pickup still fires when the distance is strictly below ItemToPickUp.pickUpDistance, and a plain walk still ends when it is strictly below 0.2. The distance is now computed once, after MoveTo, and shared by both branches and the progress check.

Here is an example. He stands at (0, 0.3, 0), last pressed right so lastHorDir is positive, and right-clicks the ground at x = -2. Today nothing happens. With the change, walkTo starts a plain walk to (-2, 0.3, 0). faceTowards(-2) sees that the sign of lastHorDir differs, calls flipMob(-2), and stores -1. Each step sets "MoveSpeed" to the step length. When the distance falls under 0.2, breakMovement ends the walk.

A second example is a pickup whose item sits behind a wall, with the distance stuck at 1.0. Today he presses into the wall until the player touches a key. With the change, closestAutoDistance stays at 1.0, no progress is recorded, and after 1.5 seconds the walk is dropped without a pickup.

There are edge cases. An item that keeps drifting away also trips the give-up rule, which seems right, because chasing it indefinitely is worse. A click while a pickup is pending replaces it with a plain walk, since walkTo clears ItemToPickUp. The pickup path's destination is no longer fixed at click time, so the comment claiming that a moved item is not followed has to go. The autoMovement comment and the class header both need to mention the ground walk and the give-up rule.

A test should pin several things down. A plain walk must end within 0.2 and not trigger a pickup. A pickup must track a moved item. A destroyed item, or an item already parented under the Artificer, must end the walk without throwing. A walk held at a constant distance must end after autoMovementGiveUpTime. The sprite must face the x direction of the destination.

@@ -1,8 +1,10 @@
 /*
  * Drives the player-controlled Artificer, a mob whose form can be rebuilt from a prefab. Update
  * reads the keyboard axes and action keys each frame, and FixedUpdate moves the character.
- * Movement comes either from those axes or from an automatic walk toward a chosen item, which ends
- * in a pickup. Any axis input cancels the automatic walk through breakMovement, which clears all
+ * Movement comes either from those axes or from an automatic walk, either toward a chosen item,
+ * which ends in a pickup, or toward a point on the ground picked with a right click. An automatic
+ * walk faces and animates like manual movement and is given up when it stops getting closer. Any
+ * axis input cancels the automatic walk through breakMovement, which clears all
  * three auto-movement fields together. The class also gathers items from the backpack and quick
  * slots for inventory checks, keeps a running total of research points per kind, and sends the
  * player back to a fixed spot on death.
@@ -54,9 +56,20 @@
 
     /// <summary>
     /// When true, FixedUpdate walks toward movingDestination instead of following the axes.
-    /// goAndPickUp sets it and breakMovement clears it.
+    /// goAndPickUp and walkTo set it and breakMovement clears it.
     /// </summary>
     private bool autoMovement;
+
+    /// <summary>
+    /// Seconds an automatic walk may go on without getting closer to its destination before it is
+    /// given up.
+    /// </summary>
+    public float autoMovementGiveUpTime = 1.5f;
+
+    // Closest distance to the destination reached during the current automatic walk, and the
+    // time it was reached.
+    private float closestAutoDistance;
+    private float lastAutoProgressTime;
     public QuickSlots qsInv; //Quickslots
     public ArtificerInventory bpInv; //Backpack inventory
 
@@ -183,14 +196,36 @@
 
     private void handleAutoMovement()
     {
-        // The destination was captured when goAndPickUp ran, so an item that moves afterwards is
-        // not followed.
+        if (this.pickUpAfterMovement)
+        {
+            // The item may have been destroyed, or already put into his own inventory, while he
+            // was on his way; either way there is nothing left to walk to.
+            if (this.ItemToPickUp == null || this.ItemToPickUp.transform.IsChildOf(this.transform))
+            {
+                breakMovement();
+                return;
+            }
+
+            // The destination follows the item, so an item that moves after goAndPickUp is still
+            // reached.
+            this.movingDestination = this.ItemToPickUp.transform.position;
+        }
+
+        Vector3 before = this.transform.position;
+        faceTowards(this.movingDestination.x - before.x);
+
         this.MoveTo(this.movingDestination);
+
+        // The step actually taken drives the walk animation, as the axes do for manual movement.
+        a.SetFloat("MoveSpeed", (this.transform.position - before).magnitude);
+
+        float d = MathHelp.Distance(this.transform.position, movingDestination);
+
         if (this.pickUpAfterMovement)
         {
             // When carrying out a pickup, the stopping distance is the item's own pickUpDistance.
             // A plain walk stops within 0.2 units instead.
-            if (MathHelp.Distance(this.transform.position, movingDestination) < ItemToPickUp.pickUpDistance)
+            if (d < ItemToPickUp.pickUpDistance)
             {
 
                 this.ItemToPickUp.TryToPickUpObject(this);
@@ -202,13 +237,43 @@
         }
         else
         {
-            if (MathHelp.Distance(this.transform.position, movingDestination) < 0.2f)
+            if (d < 0.2f)
             {
                 breakMovement();
                 return;
             }
         }
 
+        // A walk that stops getting closer, for example against an obstacle, is given up after
+        // autoMovementGiveUpTime seconds instead of going on forever.
+        if (d < this.closestAutoDistance - 0.01f)
+        {
+            this.closestAutoDistance = d;
+            this.lastAutoProgressTime = Time.time;
+        }
+        else if (Time.time - this.lastAutoProgressTime > this.autoMovementGiveUpTime)
+        {
+            breakMovement();
+        }
+    }
+
+    /// <summary>
+    /// Turns him toward the side given by the sign of dx, flipping only when he faces the other
+    /// way. Differences below 0.01 leave him as he is.
+    /// </summary>
+    private void faceTowards(float dx)
+    {
+        if (Mathf.Abs(dx) < 0.01f)
+        {
+            return;
+        }
+
+        if (lastHorDir == 0 || Mathf.Sign(lastHorDir) != Mathf.Sign(dx))
+        {
+            flipMob(dx);
+        }
+
+        lastHorDir = Mathf.Sign(dx);
     }
 
     public float lastHorDir = 0.0f;
@@ -284,11 +349,30 @@
 
     public void goAndPickUp(Item item)
     {
-        this.autoMovement = true;
         this.pickUpAfterMovement = true;
         this.ItemToPickUp = item;
 
-        this.movingDestination = item.transform.position;
+        beginAutoMovement(item.transform.position);
+    }
+
+    /// <summary>
+    /// Walks him to destination without picking anything up; the walk ends within 0.2 units of it.
+    /// </summary>
+    public void walkTo(Vector3 destination)
+    {
+        this.pickUpAfterMovement = false;
+        this.ItemToPickUp = null;
+
+        beginAutoMovement(destination);
+    }
+
+    private void beginAutoMovement(Vector3 destination)
+    {
+        this.autoMovement = true;
+        this.movingDestination = destination;
+
+        this.closestAutoDistance = MathHelp.Distance(this.transform.position, destination);
+        this.lastAutoProgressTime = Time.time;
     }
 
 
@@ -302,6 +386,17 @@
         if (horDir != 0 || verDir != 0)
         {
             this.breakMovement();
+        }
+
+        // A right click on the ground walks him there, but only while no axis is held, since
+        // axis input would cancel the walk again on the next frame.
+        if (horDir == 0 && verDir == 0 && Input.GetMouseButtonDown(1))
+        {
+            Vector3 target;
+            if (groundPointUnderMouse(out target))
+            {
+                this.walkTo(target);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -331,6 +426,39 @@
         // Subtracting a negative y offset moves the camera up by 0.1 per frame while X is held,
         // and ZoomIn moves it down by the same amount.
         GameObject.Find("MainCamera").transform.position -= new Vector3(0, -0.1f, 0);
+    }
+
+    /// <summary>
+    /// Finds where the mouse ray meets the horizontal plane through his own position, so the point
+    /// has his height. Returns false when there is no camera or the ray misses the plane.
+    /// </summary>
+    private bool groundPointUnderMouse(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        GameObject camObject = GameObject.Find("MainCamera");
+        if (camObject == null)
+        {
+            return false;
+        }
+
+        Camera cam = camObject.GetComponent<Camera>();
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Plane ground = new Plane(Vector3.up, this.transform.position);
+
+        float enter;
+        if (!ground.Raycast(ray, out enter))
+        {
+            return false;
+        }
+
+        point = ray.GetPoint(enter);
+        return true;
     }
 
     Sprite lastSprite;
